This fitter always waits until the end of the frame before it measures the rect, scales the object and calls the callback. That is right when layout has not settled yet. It is awkward when the caller needs the result at once, for example to position something in the same frame. It is also awkward when the object is still inactive, because the coroutine cannot start then. The sibling orthographic fitter already behaves synchronously. We want an opt-in way to fit the transform and run the callback immediately, including on inactive objects. The current end-of-frame behaviour should stay the default.

Right now `Execute`, and through it `Initialize`, does one thing: it starts the `UpdateTransform` coroutine. That coroutine yields a `WaitForEndOfFrame`, then computes `Scale` from `GetScaleValue`, applies it to `localScale`, copies the rect's position through `WorldPosition` (which drops z), logs, and invokes the action. Every caller is therefore asynchronous whether it wants to be or not. `Scale` stays at its default of 0 until the frame ends. And because `StartCoroutine` needs an active object, `Execute` is useless on an inactive one. The header comment already admits both points and contrasts this with `UICameraOrthoFitter`.

The wait exists because rect sizes can be stale until layout runs. Unity offers a synchronous way to get there: `Canvas.ForceUpdateCanvases()` rebuilds the pending layout and graphics immediately. So an immediate mode can force that update, then do exactly what the coroutine does after its yield. I will pull the measuring and applying into a private `ApplyTransform(action)` method. The coroutine becomes a wait followed by that call, and the immediate branch in `Execute` becomes a forced canvas update followed by the same call. That way the scale, position and log logic stays in one place, and the two modes cannot drift apart.

I considered making the wait itself configurable, for example yielding `null` instead of end of frame. That still needs an active object and still defers the callback, so it solves neither problem. I also considered replacing the default outright. But the tests pin the current behaviour: with the object deactivated and reactivated, `Scale` is still 0. Existing scenes rely on the end-of-frame timing, so the new behaviour has to be opt-in. A public bool `Immediate` that defaults to false fits the inspector-driven style of the other fields, such as `WorldUnits` and `match`.

One edge case matters for the inactive path. `canvasScaler` is fetched in `Awake`, and `Awake` does not run until the object is activated for the first time. An object that has never been active would hit a null `canvasScaler` in `GetScaleValue` when fitted immediately. I will have `GetScaleValue` fetch the scaler from `canvas` when the field is still null, using the same `GetComponent<CanvasScaler>()` call that `Awake` makes. When `Awake` has already run, nothing changes. This is not a general null guard. It exists because the immediate path can legitimately run before `Awake`.

Here is a worked example: reference resolution 1080 by 1920, `matchWidthOrHeight` 0, rect width 540, orthographic size 5, `WorldUnits` 1, `match` Width. `GetScaleValue` gives (540 / 1080) × 10 / 1 = 5. Today, immediately after `Execute` returns, `Scale` is 0 and the action has not been called. Only after the frame ends does `Scale` become 5. With the immediate option set, `Scale` is 5 and the action has run exactly once before `Execute` returns. A rect at (1, 2, 3) yields `WorldPosition` (1, 2) in both modes, with z still set to 0 through the Vector2 setter.

Because `Initialize` simply forwards to `Execute`, the option applies to initialization as well. That is the intent: an object fitted during setup gets its final scale before the setup code moves on. The debug log and the order of "scale, then position, then action" are identical in both modes, since both go through the same method.

Tests should pin four things. With the flag set, both the Width and Height cases produce the same scales as the end-of-frame tests (540/1080×10 and 960/1080×10) without yielding a frame, and the callback count is 1 right after `Execute`. An inactive, never-activated object with the flag set is fitted without throwing. Finally, the existing test with the flag left at its default still sees `Scale` equal to 0 after toggling `IsActive`.

The header comment has to change as well, because it currently says flatly that the callback runs at the end of the frame and that the object must be active. Both statements become true only of the default mode. I will reword it to describe the default and then the immediate option.

@@ -1,8 +1,9 @@
 /*
- * Scales and moves this transform to match a UI rect as seen through the canvas camera, waiting
- * until the end of the frame before measuring and then calling the action. Unlike
- * UICameraOrthoFitter, the callback therefore runs at the end of the frame rather than
- * immediately, and the object must be active for the coroutine to start.
+ * Scales and moves this transform to match a UI rect as seen through the canvas camera. By
+ * default it waits until the end of the frame before measuring and then calling the action, so
+ * unlike UICameraOrthoFitter the callback runs at the end of the frame rather than immediately,
+ * and the object must be active for the coroutine to start. With Immediate set, it forces a
+ * canvas update and measures and calls the action straight away, even on an inactive object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,10 @@
 
         public Match match;
 
+        // When set, the rect is measured and the action called right away instead of at the end
+        // of the frame, after forcing the canvases to rebuild their layout.
+        public bool Immediate = false;
+
         void Awake()
         {
             canvasScaler = canvas.GetComponent<CanvasScaler>();
@@ -69,6 +74,13 @@
 
         public float GetScaleValue()
         {
+            // Awake has not run yet on an object that was never active, which the immediate mode
+            // allows, so fetch the scaler here in that case.
+            if (canvasScaler == null)
+            {
+                canvasScaler = canvas.GetComponent<CanvasScaler>();
+            }
+
             float averageScale = Mathf.Lerp(
                 canvasScaler.referenceResolution.x,
                 canvasScaler.referenceResolution.y,
@@ -100,6 +112,11 @@
             // read.
             yield return new WaitForEndOfFrame();
 
+            ApplyTransform(action);
+        }
+
+        private void ApplyTransform(UnityAction action)
+        {
             Scale = GetScaleValue();
 
             transform.localScale = new Vector3(Scale, Scale, Scale);
@@ -112,6 +129,14 @@
 
         public override void Execute(UnityAction action)
         {
+            if (Immediate)
+            {
+                // Rebuilds layout now so rect sizes are current before they are read.
+                Canvas.ForceUpdateCanvases();
+                ApplyTransform(action);
+                return;
+            }
+
             StartCoroutine(UpdateTransform(action));
         }
     }
